A scan advertisement carries the number of events and detections a trap has counted since its last service, but nothing tells an app what happened between two advertisements of the same trap. Callers have to subtract the totals themselves, and that goes wrong once the trap has been serviced in between, because the totals start over.

Please make it possible to compare an advertisement with an earlier one from the same device and learn how many events and detections came in, and whether a service took place. Comparing two different devices should be refused. Existing values and text output stay as they are.

The decoded advertisement exposes EventsSinceLastService and DetectionsSinceLastService as plain totals with private setters. Each is a snapshot: it says how much the trap has counted up to that advertisement and nothing about how much of it is new. The scanner creates a fresh BeaconData for every device it decodes, so an app that wants to know whether a trap has been triggered since it was last seen has to hold on to the previous object and do the arithmetic itself.

That arithmetic looks trivial and is not. Both names say the totals run from the last service, so they start over when a trap is serviced. If the earlier advertisement has 4 events and the later one has 6, subtraction gives 2, which is right. If the earlier one has 7 events and the later one 3, subtraction gives -4, which is meaningless as a number of new events. The correct reading is that the counter restarted and at least 3 events have come in since then.

Clamping a negative difference, or handling each counter separately, still leaves a quieter mistake. Suppose the earlier advertisement has 7 events and 2 detections, and the later one 3 events and 5 detections. The events show that a service happened, yet the detections alone look like an ordinary rise of 3. Since both totals run from the same service, all 5 detections belong to the new period. So a drop in either counter has to decide for both, and this is the main reason the comparison belongs next to the counters instead of in each caller.

I therefore want three public members that take the earlier advertisement: WasServicedSince, EventsSince and DetectionsSince. The first is true when either total is lower than before. The other two return the plain difference when no restart is seen, and the whole current total when one is. For 4 events and 2 detections followed by 6 and 2, they give false, 2 and 0. For 7 and 2 followed by 3 and 5, they give true, 3 and 5. One private helper makes the choice between difference and total, so the two counts cannot drift apart in how they treat a service.

I considered letting the object remember the previous totals and calculate the difference while decoding. That would need state shared across scans, because each advertisement gets its own object, and it would fix the moment of comparison to the last scan. An app may just as well want to compare with what it stored an hour ago. Passing the earlier advertisement in leaves that choice to the caller and keeps decoding untouched.

Comparing two different traps would give a number that looks plausible and means nothing, so the comparison checks Serial first and throws an ArgumentException when the two differ. The check sits inside WasServicedSince, and both counts go through that method, so none of the three can skip it. I add no special meaning for a missing earlier advertisement: on the first sighting there is nothing to compare with, and inventing a zero there would hide that from the caller.

Two limits remain, and the comments should say so. If a trap is serviced and both totals then reach or pass their old values before the next advertisement is decoded, the totals alone cannot reveal the service, and the plain difference comes out too low. Likewise, after a detected restart the count leaves out whatever came in between the earlier advertisement and the service, so it is a minimum. The order of the arguments matters as well: handing in a newer advertisement as the earlier one can make the higher total look like a restart. I leave that to the parameter name and do not check the timestamps, because ReferenceTime can be set from outside.

Existing callers notice nothing. BellSmartTrap copies the totals, the serial and the other readings one by one, and none of those properties changes its type, value or accessibility. The ToString text keeps its five fields in the same order. Only the comments around the serial and the two totals grow, along with the short description at the top of the class, which should mention that advertisements can now be compared.

Tests should pin down the ordinary rise, two identical advertisements giving false, 0 and 0, a drop in both totals, and a drop in only one of them in each direction. The case of 7 and 2 followed by 3 and 5 is the most valuable, since a version that judges each counter separately would return 3 detections there instead of 5. One more test should confirm that different serials raise ArgumentException from all three members.

@@ -2,7 +2,8 @@
  * Decodes one scan advertisement from an SDK device into readable fields. Init reads the serial,
  * signal strength, counters and time from the device object and unpacks fixed byte positions of
  * the base64 Metadata3 blob. DownloadEventsAsync later reuses ReferenceTime and BaseSeconds when
- * it builds detections.
+ * it builds detections. Two advertisements of one device can be compared to learn what was counted
+ * between them.
  */
 using System;
 using CA.Bradatro.Syrino.Scanner.Models;
@@ -15,6 +16,9 @@
 
         public DeviceModel Model { get; private set; }
 
+        /// <summary>
+        /// Identifies the device. Only advertisements with the same serial can be compared.
+        /// </summary>
         public string Serial { get; private set; }
 
         public int TransmitPower { get; private set; }
@@ -23,8 +27,14 @@
 
         public int Battery { get; private set; }
 
+        /// <summary>
+        /// Running total that starts over at a service; see <see cref="DetectionsSince"/>.
+        /// </summary>
         public int DetectionsSinceLastService { get; private set; }
 
+        /// <summary>
+        /// Running total that starts over at a service; see <see cref="EventsSince"/>.
+        /// </summary>
         public int EventsSinceLastService { get; private set; }
 
         public int BaseSeconds { get; private set; }
@@ -73,10 +83,50 @@
             Metadata3 = device.Metadata3;
         }
 
+        /// <summary>
+        /// True when either total is lower than in the earlier advertisement, so the totals started
+        /// over in between. A service goes unnoticed once both totals have caught up again.
+        /// </summary>
+        public bool WasServicedSince(BeaconData earlier)
+        {
+            RequireSameDevice(earlier);
+
+            return EventsSinceLastService < earlier.EventsSinceLastService
+                || DetectionsSinceLastService < earlier.DetectionsSinceLastService;
+        }
+
+        /// <summary>
+        /// Events counted after the earlier advertisement; a minimum if a service came in between.
+        /// </summary>
+        public int EventsSince(BeaconData earlier)
+        {
+            return CountSince(earlier, EventsSinceLastService, earlier.EventsSinceLastService);
+        }
+
+        /// <summary>
+        /// Detections counted after the earlier advertisement; a minimum if a service came in between.
+        /// </summary>
+        public int DetectionsSince(BeaconData earlier)
+        {
+            return CountSince(earlier, DetectionsSinceLastService, earlier.DetectionsSinceLastService);
+        }
+
         public override string ToString()
         {
             return string.Format("Serial = {0} \nModel = {1}; Registered = {2}\nNum of Events = {3}; Num of Detections = {4}",
                 Serial, Model, IsRegistered, EventsSinceLastService, DetectionsSinceLastService);
         }
+
+        private int CountSince(BeaconData earlier, int current, int previous)
+        {
+            // A drop in one total means both started over, so the old value no longer counts.
+            return WasServicedSince(earlier) ? current : current - previous;
+        }
+
+        private void RequireSameDevice(BeaconData earlier)
+        {
+            if (Serial != earlier.Serial)
+                throw new ArgumentException("Advertisements of different devices cannot be compared.", nameof(earlier));
+        }
     }
 }
